The loaded and unloaded handlers for the people-finding views each carry their own copy of the same mapping from service name to view field. Supporting another service, or renaming one, means changing both copies in step, and missing one would leave a stale or never-recorded view. The mapping should exist once, with loading and unloading behaving exactly as they do today.

FindPeopleView_Loaded and FindPeopleView_Unloaded do the same work in the same order. Each casts the sender to FindPeopleView, checks for null, checks that Service is not empty, and then switches over "fenvodex", "weibo" and "contacts" to choose _fenvodexView, _weiboView or _contactsView. The only real difference is the value assigned: the view itself when loading, null when unloading. The compiler does nothing to keep the two switches aligned. If a service is added to the loading side only, its field keeps pointing at a view that has left the page; if it is added to the unloading side only, the field is never filled.

I want the choice of field in one method, UpdateViewReference, which takes the sender and a flag saying whether the view is now loaded. It works out the value once, before the switch, so each case stays a plain assignment. The handlers keep their names and signatures, because they are probably wired up from the page's XAML, and each becomes a single call. The cast and both checks move into the shared method too; leaving them in the handlers would keep half of the duplication.

A dictionary keyed by service name would also remove the second switch, but it would replace the three named fields, and ShowImagesOnlyForCurrentPage depends on them according to the comment in the loading handler. That spreads the change into code that has no problem of its own. I also considered having the shared method take the service name and the value to store, but then each handler would still need its own cast and null check before it could read Service.

Take a view whose Service is "weibo". Today, loading it sets _weiboView to that view and unloading it sets _weiboView to null. With the shared method, the flag is true on load, so the reference is the view and _weiboView receives it; on unload the flag is false, the reference is null and _weiboView is cleared. A view whose Service is "twitter" matches no case in either version, so all three fields stay as they were, and the same goes for an empty Service or a sender of another type. FindPeopleView takes its Service from its ParentPivot, so the names in the switch have to keep matching the pivots' service names.

One detail I am deliberately preserving is that unloading clears the field for the service without checking that the stored view is the one being unloaded. Adding such a check would alter behaviour when two views for one service overlap, and that deserves its own decision. A test should pin down that each of the three services fills only its own field on load and clears only that field on unload, and that an unknown or empty service touches nothing. The comments need to move along with the logic, so the rule about ignored services is described beside the switch that enforces it.

@@ -202,23 +202,32 @@
 
         private void FindPeopleView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Records which view instance belongs to which service so ShowImagesOnlyForCurrentPage
-            // can reach it; a view with an empty or unknown service is ignored.
+            UpdateViewReference(sender, true);
+        }
+
+        /// <summary>
+        /// Records the sending view in the field for its service when it loads, so
+        /// ShowImagesOnlyForCurrentPage can reach it, and clears that field when it unloads; a view
+        /// with an empty or unknown service is ignored.
+        /// </summary>
+        private void UpdateViewReference(object sender, bool isLoaded)
+        {
             var view = sender as FindPeopleView;
             if (view != null)
             {
                 if (!String.IsNullOrEmpty(view.Service))
                 {
+                    var reference = isLoaded ? view : null;
                     switch (view.Service)
                     {
                         case "fenvodex":
-                            _fenvodexView = view;
+                            _fenvodexView = reference;
                             break;
                         case "weibo":
-                            _weiboView = view;
+                            _weiboView = reference;
                             break;
                         case "contacts":
-                            _contactsView = view;
+                            _contactsView = reference;
                             break;
                     } 
                 }
@@ -227,26 +236,8 @@
 
         private void FindPeopleView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clears the matching reference so image updates skip a view that is no longer loaded.
-            var view = sender as FindPeopleView;
-            if (view != null)
-            {
-                if (!String.IsNullOrEmpty(view.Service))
-                {
-                    switch (view.Service)
-                    {
-                        case "fenvodex":
-                            _fenvodexView = null;
-                            break;
-                        case "weibo":
-                            _weiboView = null;
-                            break;
-                        case "contacts":
-                            _contactsView = null;
-                            break;
-                    } 
-                }
-            }
+            // Image updates then skip the view that is no longer loaded.
+            UpdateViewReference(sender, false);
         }
 
         private void ContentPivot_PivotItemLoading(Pivot sender, PivotItemEventArgs args)
